The invoice header for the Novitus HDe printer wraps the recipient's name, street and city with three copies of the same word-wrap loop. They differ only in their input text. The 44-character line width is also written out separately, in each loop and in the fixed-slice fallback. Any change to the wrapping rule or the width has to be made in four places, and missing one would make the blocks wrap differently on the printed invoice. I want one wrapping rule and one width for the recipient block, with exactly the same printed output as today.

Today `WydrukujNaglowekFaktury` builds the recipient lines in three back-to-back blocks. Each block splits a text on single spaces and starts `TempTekst` empty. It then walks the words. While `(TempTekst + word).Length < 44` it appends a space and the word. Otherwise it pushes `TempTekst` into `OdbiorcaLinijki` and starts a new line with the bare word. After the loop it pushes whatever is left if it is not empty. The only differences between the three blocks are the input text and the array name. The joined customer names, `DaneParagonu.Ulica` and `DaneParagonu.Miasto`, each get their own copy. The name block even has a stray blank line inside its `if`, which shows the copies are already drifting apart in form.

A little further down, the fallback path cuts the joined fields into fixed slices. It uses a local `Byte DlugoscLinijkiFaktury = 44`. The value 44 means the same thing there as in the three loops: the width of a recipient line on this printer. It is still written four times over, and nothing ties the copies together.

The weakness is ordinary duplication, but it matters here because the output goes to a fiscal printer. If someone narrows the width for a different firmware, or changes how an overflowing word is handled, every copy has to change in step. If one copy is missed, the city could wrap at one width while the name wraps at another, and the header count sent in `NaglowekFaktury` would still look valid.

I will move the loop into one private static helper. It takes the target list and the text, and it appends the wrapped lines to that list. The three blocks then become three calls, in the same order, with the same text expressions as today. The name call keeps the exact concatenation `NazwaKlienta1 + " " + NazwaKlienta2 + " " + NazwaKlienta3`, so empty name parts still produce the extra spaces the existing comment warns about. The helper needs nothing from the instance, so it can be static. Since each block restarts `TempTekst` from `String.Empty`, keeping that state local to the helper is exactly equivalent.

The width becomes a private constant on the class, `Int32`, value 44. Both the helper and the fallback loop use it. In the fallback, `TempTekst2.Length - Parowanie > DlugoscLinijkiFaktury` compared an `Int32` against a `Byte` that was promoted to `Int32` anyway. Comparing against an `Int32` constant gives the same result. `Parowanie2 = ...` assigns the same 44. The local `Byte` declaration goes away.

I considered a smaller step: collect the three texts into an array and loop over it inside the method. That still leaves the wrapping logic inline, and it does nothing about the width being duplicated in the fallback. I also considered making the helper return a new list instead of appending. Appending into `OdbiorcaLinijki` keeps the order and the accumulation identical without extra copying, and the later `Count > 5` check works on the same list as before. I deliberately leave the surrounding decisions alone: the more-than-five fallback, the padding to three lines, and the header fields. They are separate rules, and touching them would change output.

There is a second duplicated pattern in `OdczytajStatusSzybko`, where the serial close or Ethernet disconnect appears twice. That belongs to a different concern, and I am keeping this refactor focused on the recipient block so the invoice output can be checked in isolation.

Edge cases need care, because the helper must reproduce the loop exactly, quirks included. Take `Ulica` empty. `Split(' ')` yields one empty string, and `("" + "").Length` is 0, which is under 44, so `TempTekst` becomes a single space. That is non-empty, so one line containing " " is added. The current code does the same, and the new code does too, because the helper receives the same `DaneParagonu.Ulica`. Take a single word longer than 44 characters as the first word. `TempTekst` is empty, the length check fails, and an empty `TempTekst` is pushed as a line before the long word starts the next one. That quirk survives unchanged, since I copy the condition and branches verbatim. A null `Ulica` or `Miasto` still throws a `NullReferenceException` at `Split`, now inside the helper rather than inline. Any caller catching exceptions sees the same type.

A concrete example. Say `NazwaKlienta1` is "Jan" and the other two are empty. The text is "Jan  ", which splits into "Jan", "", "". Both before and after, the first word gives " Jan", then " Jan ", then " Jan  ". One line is added. With `Ulica` "Polna 5" and `Miasto` "Opole", the lines are " Polna 5" and " Opole". The list then has three entries, no padding is needed, and the header begins with the line count followed by ";3;1;2;...". The values are the same before and after.

For the fallback, take joined fields of 100 characters. The present code produces slices of 44, 44 and 12 using the local byte. The new code produces 44, 44 and 12 using the constant. The existing comment describing that case stays accurate. I will adjust the wrapping comment only slightly, to say the three blocks share one rule. Its numbers (under 44, a line reaching 44, the 40-plus-3 example) remain true.

Nothing outside this method depends on the new names. The helper and constant are private, the override signature is unchanged, and construction through `new DrukarkaNovitusHDe()` is untouched. Every caller keeps compiling and getting the same results. The base class probably has no private member with the same names, and a private member there is not visible to this class, so a private constant here would not clash with it or raise a warning.

A test should pin down the exact `NaglowekFaktury` string sent through `KomendaPosnet` for a few recipients. One should wrap across two lines. One should have empty name parts producing extra spaces. One should have a leading word over 44 characters producing the empty first line. One should exceed five lines so the fixed 44-character slicing kicks in. If that string is identical before and after the refactor, the behaviour is preserved.

@@ -20,6 +20,11 @@
     /// </summary>
     public class DrukarkaNovitusHDe : DFPosnetThermal
     {
+        /// <summary>
+        /// Szerokość linijki odbiorcy w nagłówku faktury
+        /// </summary>
+        private const Int32 DlugoscLinijkiOdbiorcy = 44;
+
         public DrukarkaNovitusHDe(EventHandler<bool> onFiscalDocumentCopyPrinted = null) 
         {
             OnFiscalDocumentCopyPrinted = onFiscalDocumentCopyPrinted;
@@ -218,6 +223,33 @@
         }
 
         /// <summary>
+        /// Dzieli tekst na słowa i dopisuje go do listy linijek odbiorcy z zawijaniem wierszy
+        /// </summary>
+        /// <param name="Linijki">Lista linijek, do której dopisywane są kolejne wiersze</param>
+        /// <param name="Tekst">Tekst do zawinięcia</param>
+        private static void DodajZawinieteLinijki(List<String> Linijki, String Tekst)
+        {
+            String[] Slowa = Tekst.Split(' ');
+            String TempTekst = String.Empty;
+            for (Int32 i = 0; i < Slowa.Length; i++)
+            {
+                if ((TempTekst + Slowa[i]).Length < DlugoscLinijkiOdbiorcy)
+                {
+                    TempTekst += " " + Slowa[i];
+                }
+                else
+                {
+                    Linijki.Add(TempTekst);
+                    TempTekst = Slowa[i];
+                }
+            }
+            if (TempTekst.Length > 0)
+            {
+                Linijki.Add(TempTekst);
+            }
+        }
+
+        /// <summary>
         /// Funkcja wydrukuje nagłówek faktury 
         /// </summary>
         /// <returns>Prawda jeżeli operacja przebiegła poprawnie</returns>
@@ -226,68 +258,14 @@
             List<String> OdbiorcaLinijki = new List<String>();
 
             #region Linijki odbiorcy
-            // The name parts, street and city are word-wrapped separately. A word is added while
-            // the text without the joining space is under 44 characters, so a line can reach 44.
-            // For example, 40 characters plus a 3-character word gives 43, which is under 44, so "
-            // " plus the word makes 44. The first line of each block starts with a space, and
-            // empty name parts add extra spaces.
-            String[] NazwaKlienta = (DaneParagonu.NazwaKlienta1 + " " + DaneParagonu.NazwaKlienta2 + " " + DaneParagonu.NazwaKlienta3).Split(' ');
-            String TempTekst = String.Empty;
-            for (Int32 i = 0; i < NazwaKlienta.Length; i++)
-            {
-                if ((TempTekst + NazwaKlienta[i]).Length < 44)
-                {
-                    TempTekst += " " + NazwaKlienta[i];
-
-                }
-                else
-                {
-                    OdbiorcaLinijki.Add(TempTekst);
-                    TempTekst = NazwaKlienta[i];
-                }
-            }
-            if (TempTekst.Length > 0)
-            {
-                OdbiorcaLinijki.Add(TempTekst);
-            }
-
-            String[] UlicaKlienta = DaneParagonu.Ulica.Split(' ');
-            TempTekst = String.Empty;
-            for (Int32 i = 0; i < UlicaKlienta.Length; i++)
-            {
-                if ((TempTekst + UlicaKlienta[i]).Length < 44)
-                {
-                    TempTekst += " " + UlicaKlienta[i];
-                }
-                else
-                {
-                    OdbiorcaLinijki.Add(TempTekst);
-                    TempTekst = UlicaKlienta[i];
-                }
-            }
-            if (TempTekst.Length > 0)
-            {
-                OdbiorcaLinijki.Add(TempTekst);
-            }
-
-            String[] MiastoKlienta = DaneParagonu.Miasto.Split(' ');
-            TempTekst = String.Empty;
-            for (Int32 i = 0; i < MiastoKlienta.Length; i++)
-            {
-                if ((TempTekst + MiastoKlienta[i]).Length < 44)
-                {
-                    TempTekst += " " + MiastoKlienta[i];
-                }
-                else
-                {
-                    OdbiorcaLinijki.Add(TempTekst);
-                    TempTekst = MiastoKlienta[i];
-                }
-            }
-            if (TempTekst.Length > 0)
-            {
-                OdbiorcaLinijki.Add(TempTekst);
-            }
+            // The name parts, street and city are word-wrapped separately, each by the same rule.
+            // A word is added while the text without the joining space is under 44 characters, so
+            // a line can reach 44. For example, 40 characters plus a 3-character word gives 43,
+            // which is under 44, so " " plus the word makes 44. The first line of each block
+            // starts with a space, and empty name parts add extra spaces.
+            DodajZawinieteLinijki(OdbiorcaLinijki, DaneParagonu.NazwaKlienta1 + " " + DaneParagonu.NazwaKlienta2 + " " + DaneParagonu.NazwaKlienta3);
+            DodajZawinieteLinijki(OdbiorcaLinijki, DaneParagonu.Ulica);
+            DodajZawinieteLinijki(OdbiorcaLinijki, DaneParagonu.Miasto);
 
             // More than five wrapped lines are thrown away. Instead, the trimmed, joined fields
             // are cut into fixed 44-character slices, ignoring word boundaries; for example, 100
@@ -299,12 +277,11 @@
                                     + DaneParagonu.NazwaKlienta3.Trim() + " " + DaneParagonu.Ulica.Trim() + " " + DaneParagonu.Miasto.Trim();
                 Int32 Parowanie = 0;
                 Int32 Parowanie2 = 0;
-                Byte DlugoscLinijkiFaktury = 44;
                 while (Parowanie < TempTekst2.Length)
                 {
-                    if (TempTekst2.Length - Parowanie > DlugoscLinijkiFaktury)
-                    {
-                        Parowanie2 = DlugoscLinijkiFaktury;
+                    if (TempTekst2.Length - Parowanie > DlugoscLinijkiOdbiorcy)
+                    {
+                        Parowanie2 = DlugoscLinijkiOdbiorcy;
                     }
                     else
                     {
